SaleProfit, SaleQuantity and SaleAmount each spell out the same null check and explicit cast for retail, wholesale, transfer and return figures, twelve times in all, through terse locals such as rETSP. The pattern needs a comment to explain why it does not throw, and the warning that returns are added rather than subtracted sits in the body of SaleProfit only, though it holds for all three. Please have the totals state that rule once, in a form that reads plainly. Every total must keep its type and its present value, including 0 when nothing is filled.

The three totals do one job with three different sets of figures. Each takes a retail, a wholesale, a transfer and a return value, turns a null into 0, and adds the four. Today that is written as a local per channel, with a comparison against null, a conditional and an explicit cast, followed by a return that adds the locals. The same shape appears four times in each getter, so twelve times overall.

The code is correct, but the idiom is awkward. In SaleProfit a comment has to explain that the null check protects the cast, because casting a null decimal? to decimal throws InvalidOperationException. A reader has to confirm in each of the twelve places that the field tested is the field cast. A slip there, testing one channel and casting another, would compile cleanly and fail only when the second channel happens to be null.

The second weakness is where the knowledge sits. Returns are added as stored, so a return profit of positive 15 raises the total by 15. That matters to anyone who fills the object, yet the remark sits inside the SaleProfit getter only. SaleQuantity and SaleAmount follow the same rule in silence, and someone reading only SaleAmount could reasonably expect a subtraction.

The null-coalescing operator says directly what the conditional and cast say indirectly: use the value, or 0 if there is none. It needs no cast, so the exception the comment warns about has no way to arise, and the comment loses its purpose. I could put the operator into each getter and stop there. That would shorten the code, but it would leave three copies of the sum and no natural home for the sign rule.

So I prefer one private static method, SumChannels, which takes the four figures and returns their sum. Each getter then only states which four figures belong to it. The method's documentation carries the null rule and the sign rule, and both plainly apply to every total. Since it is private, nothing is added to what callers can use.

I also consider a LINQ Sum over an array of nullable decimals, since it skips nulls and gives 0 for an array holding only nulls. It would be short, but it allocates an array on every read and relies on the reader knowing how Sum treats nulls. Four named parameters with an explicit fallback are easier to check and need no further import.

Quantities need a little care because they are int? while the other figures are decimal?. The present getter casts each one to decimal before adding. C# converts int? to decimal? implicitly, and null stays null, so the quantities can go to the same method without a second overload. The widening happens as the arguments are passed, which is before any addition. Two channels of 2147483647 with the others null therefore still give 4294967294 rather than an int overflow. The summary on SaleQuantity makes this promise, so I reword it to say where the widening now takes place.

Take the profit example in the documentation: retail 100, wholesale null, transfer 20, return -15. Under the present lines rSP is 100, wSP is 0, tSP is 20 and rETSP is -15, and the return gives 105. Under the new lines the method receives 100, null, 20 and -15, replaces the null with 0 and also gives 105. For quantities of retail 3, wholesale 2, transfer null and return -1, the present locals are 3, 2, 0 and -1, which add to 4. The new call converts them to decimal?, falls back to 0 for the transfer and gives 4 as well.

With all four channels null, the present getters return 0 and not null, and so does the new method, because each term falls back to 0 separately. It is tempting to add the nullable values first and apply one fallback at the end, but that would be wrong: a single null operand makes a lifted sum null, so one missing channel would wipe out the other three. The parentheses round each term matter too, because the addition operator binds more tightly than the null-coalescing one.

The getters keep decimal? as their type even though the method returns plain decimal. A non-nullable type might describe the result better, but callers depend on the current one. The existing tests place the three totals in an inferred array and compare it with an array of decimal?, so narrowing the type is a separate decision with its own cost. The implicit conversion from decimal to decimal? covers the return.

I pass exactly the operands that the getters read today, the backing fields for retail, wholesale and transfer and the property for returns, in the same order as before. The fields themselves stay as declared. Turning them into automatic properties would be a neighbouring tidy-up, but it would change the names of the underlying fields, and a serializer that works on fields could notice; whether one is used would have to be checked first. Only the comment above the fields changes, so that it points to the single place where null becomes 0.

Existing tests already pin a mixed case: profits of 10, 5 and -2 give 13, quantities of 3 and -1 give 2, and a lone wholesale amount of 100 gives 100. That covers missing channels and negative returns. Worth pinning besides are an object with nothing filled, where each total should be 0 and not null, a positive return, which should raise the total, and two large quantities whose sum exceeds the int range. A case with four distinct values in each total would also catch a channel passed twice or left out, which is the one mistake that this arrangement still permits.

@@ -28,8 +28,8 @@
         private string _OwnerName = string.Empty;
 
         /// <summary>
-        /// Per-channel figures are nullable. Null means no data for that channel, and the totals
-        /// below count it as 0.
+        /// Per-channel figures are nullable. Null means no data for that channel, and SumChannels
+        /// counts it as 0 in every total.
         /// </summary>
         private decimal? _wholesaleprofit;
         private decimal? _wholesaleamount;
@@ -208,32 +208,28 @@
         {
             get
             {
-                // The null check before the cast acts like GetValueOrDefault(). Without it, the
-                // explicit cast of a null decimal? would throw InvalidOperationException.
-                decimal rSP = _retailsaleprofit == null ? 0 : (decimal)_retailsaleprofit;
-                decimal wSP = _wholesaleprofit == null ? 0 : (decimal)_wholesaleprofit;
-                decimal tSP = _TransferSaleProfit == null ? 0 : (decimal)_TransferSaleProfit;
-                // The return figure is added, not subtracted, so a return profit stored as
-                // positive 15 raises the total by 15.
-                decimal rETSP = ReturnSaleProfit == null ? 0 : (decimal)ReturnSaleProfit;
-                return rSP + wSP + tSP + rETSP;
+                return SumChannels(
+                    _retailsaleprofit,
+                    _wholesaleprofit,
+                    _TransferSaleProfit,
+                    ReturnSaleProfit);
             }
         }
 
         /// <summary>
         /// Returns decimal? although every channel quantity is int?. Each part is widened to
-        /// decimal before adding, so the sum cannot overflow int. Example: retail 3, wholesale 2,
-        /// transfer null and return -1 give 4.
+        /// decimal? as it is passed to SumChannels, before any adding, so the sum cannot overflow
+        /// int. Example: retail 3, wholesale 2, transfer null and return -1 give 4.
         /// </summary>
         public decimal? SaleQuantity
         {
             get
             {
-                decimal rSQ = _retailsalequantity == null ? 0 : (decimal)_retailsalequantity;
-                decimal wSQ = _wholesalequantity == null ? 0 : (decimal)_wholesalequantity;
-                decimal tSQ = _TransferSaleQuantity == null ? 0 : (decimal)_TransferSaleQuantity;
-                decimal rETSQ = ReturnSaleQuantity == null ? 0 : (decimal)ReturnSaleQuantity;
-                return rSQ + wSQ + tSQ + rETSQ;
+                return SumChannels(
+                    _retailsalequantity,
+                    _wholesalequantity,
+                    _TransferSaleQuantity,
+                    ReturnSaleQuantity);
             }
         }
 
@@ -245,11 +241,11 @@
         {
             get
             {
-                decimal rSA = _retailsaleamount == null ? 0 : (decimal)_retailsaleamount;
-                decimal wSA = _wholesaleamount == null ? 0 : (decimal)_wholesaleamount;
-                decimal tSA = _TransferSaleAmount == null ? 0 : (decimal)_TransferSaleAmount;
-                decimal rETSA = ReturnSaleAmount == null ? 0 : (decimal)ReturnSaleAmount;
-                return rSA + wSA + tSA + rETSA;
+                return SumChannels(
+                    _retailsaleamount,
+                    _wholesaleamount,
+                    _TransferSaleAmount,
+                    ReturnSaleAmount);
             }
         }
 
@@ -268,5 +264,32 @@
         ///</summary>
         public decimal? ReturnSaleProfit { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the four channel figures behind SaleProfit, SaleQuantity and SaleAmount. Each null
+        /// channel counts as 0, so four nulls give 0.
+        /// </summary>
+        /// <param name="retail">Retail figure, or null for no data.</param>
+        /// <param name="wholesale">Wholesale figure, or null for no data.</param>
+        /// <param name="transfer">Transfer figure, or null for no data.</param>
+        /// <param name="returns">
+        /// Return figure, or null for no data. It is added, not subtracted, so a return stored as
+        /// positive 15 raises the total by 15 and one stored as -15 lowers it by 15.
+        /// </param>
+        private static decimal SumChannels(
+            decimal? retail,
+            decimal? wholesale,
+            decimal? transfer,
+            decimal? returns)
+        {
+            return (retail ?? 0m)
+                + (wholesale ?? 0m)
+                + (transfer ?? 0m)
+                + (returns ?? 0m);
+        }
+
+        #endregion
     }
 }
